Applying changes in the marker editor fails with a bare null reference when its UI was never created, when no column is active, or when the active column carries no marker format. Nothing in the failure says which case it was. Also, if building the UI fails, the editor keeps the previous one, so a later apply can write outdated values into the current column. Applying in any of these states should fail with an invalid-operation error that names the editor and the specific reason. A failed UI creation must leave nothing behind to apply. Normal use stays the same.

ApplyChanges is a single call on _control, and the comment above it admits the weakness: CreateUI must have run first, because the field is only set there. If it has not run, the call hits a null field and the caller gets a NullReferenceException. That tells whoever reads it only that something was null somewhere, not that the editor was used in the wrong order.

A second route to the same blunt failure goes through the format. The comment in the MarkerFormat getter says the value is null when there is no active column, or when the column carries no MarkerFormat. The editor UI assigns Relation, Processing and Trim straight through _editor.MarkerFormat, probably from its own ApplyChanges, so a null format surfaces as a null reference inside the UI class. There it looks like a fault in the controls, when the real cause is the state of the editor. The two reasons for the null also call for different responses, so I want them told apart.

The third weakness is in CreateUI. It assigns the result of the constructor directly to _control, so if SignalGridMarkerEditorUI throws while it is being built, the assignment never happens and the field still points to the UI from the previous call. Because that old UI reads the editor's format when it needs it, a later ApplyChanges would probably push the old selections into whichever column is active now. That is worse than an exception, because nothing signals it. Setting _control to null before the construction closes this: a failed creation then leads to the same clear error as no creation at all.

I want the check in the editor's ApplyChanges rather than in the getter. Making MarkerFormat throw would look tidy, but its documented contract is to return null, and other code may test for that. Doing nothing quietly when something is missing is also wrong, since the user would believe the settings were applied. Nor do I want CreateUI to refuse to run without a format: the UI might tolerate that until it is loaded, and I would be forbidding something that may work. At apply time there is no such doubt about the missing UI, and the assignments through the format give a null one nowhere to go. It is still worth checking that the UI has no quiet path for a null format.

The reason comes from a small private method that returns a sentence fragment, or null when all is well. The order matters: the missing UI comes first, then the missing active column, then the missing format, because a missing column also makes MarkerFormat null and would otherwise be reported as the wrong cause. InvalidOperationException fits, since the arguments are fine and the state is not. The message starts with Name, so it identifies the editor by its own display name. The rest is literal English; moving it to the Strings resources would mean touching the resource file, which I leave alone.

Take a fresh editor on which ApplyChanges is called straight away. Today _control is null and the result is a NullReferenceException. With the check, the result is an InvalidOperationException whose text is the editor's name followed by ": the changes cannot be applied because its user interface has not been created." Now take an editor whose UI exists but whose active column has no marker format. Today the call goes into the UI and probably fails at the first assignment through the format; afterwards it stops before the UI is touched, and the text ends with "because the active column has no marker format."

What a caller can notice is the exception type. Code that catches NullReferenceException around this call would no longer match, though relying on that seems unlikely. When a UI, an active column and a format are all present, the method still ends in the same _control.ApplyChanges() call, and CreateUI still returns the new control, so registration and the normal editing path are unaffected.

Tests should pin each of the three states to InvalidOperationException with its own reason, including that a missing column is not reported as a missing format. One more should create a UI successfully, make the next creation fail, and confirm that applying then reports the missing user interface without altering the column's format. A last one should confirm that a valid apply still reaches the format.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
 using BraneRix.DataSpreadSheet.Resources;
@@ -30,6 +31,7 @@
         public MarkerFormat MarkerFormat
         {
             // Null when there is no active column or the column carries no MarkerFormat.
+            // ApplyChanges reports these two cases with separate reasons.
             get
             {
                 ColumnFormat format = null;
@@ -74,6 +76,10 @@
         /// <returns>The User Interface</returns>
         public override UserControl CreateUI(IWorkspace workspace)
         {
+            // Drop the previous UI first. If the constructor throws, ApplyChanges must not
+            // write the outdated values of the old UI into the current column.
+            _control = null;
+
             // Unlike the formula and identity editors, this UI also receives the workspace.
             _control = new SignalGridMarkerEditorUI(this, workspace);
             return _control;
@@ -82,11 +88,45 @@
         /// <summary>
         /// Applies the temporary changes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The UI has not been created, or there is no marker format to apply the changes to.
+        /// </exception>
         public override void ApplyChanges()
         {
-            // Requires CreateUI to have run first, because _control is only set there.
+            string problem = GetApplyProblem();
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: the changes cannot be applied because {1}.", Name, problem));
+            }
             _control.ApplyChanges();
         }
         #endregion
+
+        /// <summary>
+        /// Determines what prevents the temporary changes from being applied.
+        /// </summary>
+        /// <returns>The reason, or <c>null</c> if the changes can be applied.</returns>
+        private string GetApplyProblem()
+        {
+            // _control is only set by a successful CreateUI.
+            if (_control == null)
+            {
+                return "its user interface has not been created";
+            }
+
+            // Checked before the format, which is also null without an active column.
+            if (ActiveColumn == null)
+            {
+                return "there is no active column";
+            }
+
+            if (MarkerFormat == null)
+            {
+                return "the active column has no marker format";
+            }
+            return null;
+        }
     }
 }
